When a successful guild war ranking reply contains a row with a value that does not convert, loading stops partway. By then the previous ranking is already gone from both the top ranking window's list and GuildWarManager's list, and only the rows before the bad one are there, with no sorting, season list or rank index built for them. Make the refresh all or nothing: a reply that cannot be read completely must leave both rankings as they were. The conversion error should still surface as it does today, and readable replies must give the same rankings as now.

On result 0 the code takes the season from GuildWarManager, calls ClearTargetSeasonInfo and ClearGuildBattleTopRankingList, and only then starts walking the reply. Each guild row is converted and handed straight to AddModeTopRanking and AddGuildBattleTopRanking inside the same loop. Reading the reply and changing the shared lists are therefore interleaved, and the destructive part comes first. The conversions are plain Convert calls, and the comment at the top of the loop already says that a non-numeric field makes them throw. Nothing in this branch catches that, so an exception leaves through the middle of a half-finished refresh.

Take three guild rows whose win_count values are "12", "x" and "7", with everything else well formed. Today both lists are emptied, the first guild goes into both, and the second row throws a FormatException while the arguments for AddModeTopRanking are being evaluated. Each list ends up with one guild. SortRankingList, AddModeSeasonList and CreateCurrentGuildBattleRankIndex are never reached, so whatever index GuildWarManager holds from an earlier load probably no longer matches its list. With the new order the same FormatException comes out of the same conversion, but at that moment only two local lists have been touched, so both managers still hold the ranking they had before the reply arrived.

The remedy is to separate the two jobs. The loop converts every row and collects the finished ModeTopRankingBasic and GuildwarRankingBasic objects locally. Once the loop has ended, one private method clears both manager lists, feeds them the collected entries, sorts, sets the season list and builds the index. I want those steps together in a single method because they only make sense as a unit: the index has to come after the refill, and the sort has to come after the last entry. Keeping them in one place also makes it plain that no conversion of reply data happens once clearing has begun.

I considered skipping a bad row and carrying on, but that would show a ranking with a guild silently missing and would swallow an error that surfaces today. Catching the exception and putting the old rows back is worse still: it needs a copy of what the managers held, and nothing in this code reads those lists back. Converting first needs neither, and it leaves the exception's type and its route out of the method alone. A failing reply still does not get as far as RequestComplete, exactly as now; whether the base class handles that is a separate question that I leave alone.

For a reply that converts cleanly the outcome should be the same. If two rows carry win_count "12" and "7", both guilds reach each manager in reply order, with the same constructor arguments and the same season, followed by the same sort, season list and index calls. The one difference in sequence is that all mode entries go in before all guild war entries, where today they alternate. That matters only if one manager's add method looks at the other's list, which is unlikely but worth a quick check. The entry constructors also now run before the clearing, so I should confirm that they merely store their arguments.

A successful reply with no guild rows must still empty both lists, since that is what it does at present and it may legitimately mean that no guild is ranked yet. With two empty local lists the clearing still runs, so this holds. LobbyButtonGuild and SmallGuildMemberPointRankGridList both create the request with a single completion callback, and the constructor keeps that shape, so neither needs attention. The description at the head of the file says that the lists are cleared first, which stops being true and has to be reworded.

A test should fill both managers with a known ranking, parse a reply whose second row has a non-numeric win_count, and check that the exception escapes while both rankings are unchanged. A second case should do the same with a bad guild_mark in the last row, because that is where today's loop has replaced nearly everything. A third should parse a good reply and check the contents, the order and the season list, and a fourth should confirm that an empty successful reply clears both.

@@ -1,11 +1,13 @@
 /*
  * Writes each guild row of the guild war ranking reply into two places: ModeTopRankingManager's
  * guild war list, under the season GuildWarManager reports, and GuildWarManager's own top ranking
- * list. On success both lists are cleared first and rows without guild_index are skipped. The mode
- * list is then sorted and given that one season, and GuildWarManager builds its current rank
- * index. Any other result leaves both lists untouched.
+ * list. On success every row is read first, skipping rows without guild_index, and only then are
+ * both lists cleared and refilled, so a row that fails to convert leaves the previous ranking in
+ * both. The mode list is then sorted and given that one season, and GuildWarManager builds its
+ * current rank index. Any other result leaves both lists untouched.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Loads the current season's guild war ranking into the top ranking window's list and the guild
@@ -23,8 +25,10 @@
                 // The season comes from GuildWarManager, not from the reply, so rows are filed
                 // under whatever season the client holds at parse time.
                 int _season = GuildWarManager.GetSeason();
-                ModeTopRankingManager.ClearTargetSeasonInfo( (int)TopRankingModeType.TRMT_RANK_GUILD_WAR, _season );
-                GuildWarManager.ClearGuildBattleTopRankingList();
+                // Rows are collected here first; the managers are not touched until the whole
+                // reply has been converted.
+                List<ModeTopRankingBasic> _modeRankings = new List<ModeTopRankingBasic>();
+                List<GuildwarRankingBasic> _guildRankings = new List<GuildwarRankingBasic>();
                 for(int i = 0; i < _json.Count; i++) {
                     JSONObject _jsonValue = _json[i];
                     // Only rows with guild_index are guilds; a non-numeric field in such a row
@@ -43,18 +47,11 @@
                     int _mark = Convert.ToInt32( GetJsonToString( _jsonValue, "guild_mark" ) );
                     // win_count is stored only in the mode ranking entry; the GuildWarManager
                     // entry has no field for it.
-                    ModeTopRankingManager.AddModeTopRanking( (int)TopRankingModeType.TRMT_RANK_GUILD_WAR, _season,
-                        new ModeTopRankingBasic( TopRankingUIType.TRUT_SEASON_RANKING, TopRankingModeType.TRMT_RANK_GUILD_WAR, TopRankingStateType.TRST_CURRENT,
+                    _modeRankings.Add( new ModeTopRankingBasic( TopRankingUIType.TRUT_SEASON_RANKING, TopRankingModeType.TRMT_RANK_GUILD_WAR, TopRankingStateType.TRST_CURRENT,
                             _guildIndex, _season, Convert.ToInt32( GetJsonToString( _jsonValue, "win_count" ) ), _rank, _name, string.Empty, _level, _point, _mark, 0, 0, 0 ) );
-                    GuildWarManager.AddGuildBattleTopRanking( new GuildwarRankingBasic( _guildIndex, _rank, _name, _level, _mark, _point ) );
+                    _guildRankings.Add( new GuildwarRankingBasic( _guildIndex, _rank, _name, _level, _mark, _point ) );
                 }
-                // Sorting runs once, after every row has been added.
-                ModeTopRankingManager.SortRankingList( (int)TopRankingModeType.TRMT_RANK_GUILD_WAR, _season );
-                // The top ranking window's season list: the current season's, as the duel's ranking gives its own.
-                ModeTopRankingManager.AddModeSeasonList( (int)TopRankingModeType.TRMT_RANK_GUILD_WAR, new System.Collections.Generic.List<int> { _season } );
-                // Runs after both lists are refilled, so the index is built from this reply's
-                // rows.
-                GuildWarManager.CreateCurrentGuildBattleRankIndex();
+                ReplaceRankingLists( _season, _modeRankings, _guildRankings );
                 break;
             default:
                 break;
@@ -62,4 +59,22 @@
         // Failures skip every cache change but still reach RequestComplete.
         return RequestComplete( result );
     }
+
+    // Swaps the previous ranking for fully converted rows; no reply data is parsed in here.
+    private void ReplaceRankingLists( int _season, List<ModeTopRankingBasic> _modeRankings, List<GuildwarRankingBasic> _guildRankings ) {
+        ModeTopRankingManager.ClearTargetSeasonInfo( (int)TopRankingModeType.TRMT_RANK_GUILD_WAR, _season );
+        GuildWarManager.ClearGuildBattleTopRankingList();
+        foreach(ModeTopRankingBasic _modeRanking in _modeRankings) {
+            ModeTopRankingManager.AddModeTopRanking( (int)TopRankingModeType.TRMT_RANK_GUILD_WAR, _season, _modeRanking );
+        }
+        foreach(GuildwarRankingBasic _guildRanking in _guildRankings) {
+            GuildWarManager.AddGuildBattleTopRanking( _guildRanking );
+        }
+        // Sorting runs once, after every row has been added.
+        ModeTopRankingManager.SortRankingList( (int)TopRankingModeType.TRMT_RANK_GUILD_WAR, _season );
+        // The top ranking window's season list: the current season's, as the duel's ranking gives its own.
+        ModeTopRankingManager.AddModeSeasonList( (int)TopRankingModeType.TRMT_RANK_GUILD_WAR, new List<int> { _season } );
+        // Runs after both lists are refilled, so the index is built from this reply's rows.
+        GuildWarManager.CreateCurrentGuildBattleRankIndex();
+    }
 }
